Users sometimes get recurring junk phrases that Whisper inserts into their dictation, such as a caption, a nickname or a stock line. The filter only knows its built-in patterns, so getting rid of such a phrase means changing code. The application should be able to supply a list of user phrases from settings that are always dropped when a segment consists of exactly that phrase.

Right now `ShouldDrop` normalizes the text and returns true for empty text or any `Hard` match. It checks `Soft` only inside the doubtful branch. Both lists are fixed at compile time. The only way to deal with a new recurring phrase is to add another regex, as was done for the single nickname `^fakesubber$`. A user cannot do that. Phrases Whisper keeps producing for one speaker or one microphone are exactly what a settings field should cover.

I want the user entries to behave like the hard patterns: dropped regardless of no_speech and logprob. The user typed them on purpose, and the doubtful branch would hide them whenever Whisper is confident. I am deliberately not accepting regexes from users. A malformed pattern would make `Regex.IsMatch` throw inside the dictation path, and ordinary punctuation in a typed phrase would be misread as regex syntax. Instead, each phrase is run through the same `TextFormatter.Normalize` as the segment and compared for equality with the whole normalized segment. Case and punctuation then do not matter, and a phrase never removes a longer sentence that merely contains it. Normalizing once, when the list is set, keeps `ShouldDrop` cheap.

The list lives in a static `volatile` array that the setter replaces as a whole. Settings are probably changed on the UI thread while segments are filtered elsewhere, so a reader always sees either the old array or the new one, never a half-built one. A null argument clears the list. A null entry is stored as null and never equals `norm`. An entry that normalizes to nothing cannot match either, because `ShouldDrop` has already returned for an empty `norm` before the comparison. So no filtering pass is needed. The user check sits right after the `Hard` loop, outside the doubtful condition. The class summary gets a bullet describing the new category so the list of rules stays true.

With no phrases set, the array is empty, and every existing call behaves as before. That includes `ShouldDrop(whole, 0d, 0d)` in the dictation controller and the loud/quiet probes in `Program`. A test should pin down four things: a phrase set with different case and trailing punctuation still drops an exact segment at no_speech 0; a longer segment containing the phrase is kept; passing null clears the list; and a null entry inside the array causes no exception.

As an example, suppose the user sets the phrase "Аплодисменты." and the segment "Аплодисменты!" arrives with noSpeech 0.2 and logprob -0.3. Today no `Hard` pattern matches, and 0.2 is not above 0.85 or 0.5, so the result is false and the text is typed. With the new lines, both strings probably normalize to "аплодисменты", equality holds, and the result is true. The segment "Аплодисменты в зале" with the same scores stays false in both versions, because it is not equal to the stored phrase.

@@ -14,9 +14,29 @@
 ///   (no_speech > 0.85 или no_speech > 0.5 и logprob < -0.7), потому что эти фразы
 ///   иногда произносят всерьёз.
 /// • В том же сомнительном случае выбрасывается всё при no_speech > 0.9 и logprob < -1.0.
+/// • ПОЛЬЗОВАТЕЛЬСКИЕ фразы из настроек выбрасываются всегда, как жёсткие шаблоны,
+///   но только при точном совпадении со всем нормализованным сегментом.
 /// </summary>
 public static class Hallucinations
 {
+    // Phrases from user settings, stored normalized; replaced as a whole by SetUserPhrases.
+    static volatile string[] _userPhrases = new string[0];
+
+    /// <summary>
+    /// Replaces the list of user-defined phrases that are always dropped, like the hard patterns.
+    /// Each phrase is normalized the same way as the recognized text and must match the whole
+    /// segment, so case and punctuation do not matter. Null entries and entries that normalize
+    /// to nothing never match; passing null or an empty array clears the list.
+    /// </summary>
+    public static void SetUserPhrases(string[] phrases)
+    {
+        if (phrases == null) { _userPhrases = new string[0]; return; }
+        var normalized = new string[phrases.Length];
+        for (int i = 0; i < phrases.Length; i++)
+            normalized[i] = phrases[i] == null ? null : TextFormatter.Normalize(phrases[i]);
+        _userPhrases = normalized;
+    }
+
     /// <summary>
     /// Patterns run against the normalized text, so they are written in lower case and without
     /// punctuation.
@@ -51,6 +71,10 @@
         if (norm.Length == 0) return true;
         foreach (var pat in Hard)
             if (Regex.IsMatch(norm, pat)) return true;
+        // User phrases are whole-segment matches, checked regardless of no_speech and logprob.
+        // Null or empty entries never match because norm is non-empty here.
+        foreach (var phrase in _userPhrases)
+            if (phrase == norm) return true;
         // Soft patterns and the blanket drop apply only to doubtful segments: no_speech above
         // 0.85, or above 0.5 with logprob below -0.7.
         if (noSpeech > 0.85 || (noSpeech > 0.5 && logprob < -0.7))
